Report downloads wait for the remote task with no upper bound. The state is asked for once per second until it reads TASK_FINISHED or a state call fails, so a task that stays in any other state holds the calling thread for good, and the one-second pace cannot be changed. Let whoever creates the report object choose how often to ask and, optionally, how long to wait in total. Running out of time should come back as an ordinary failed result with its own code, -5, and a message naming the task. Nonsensical settings should be rejected at creation. Reports created as today must behave as today.

The wait for a report is a loop on isGenerated, which starts as an empty string and is compared with "TASK_FINISHED". Each pass sleeps for 1 * 1000 milliseconds and then asks the task service for the state. The comment above the loop is frank about the exits: the state equals TASK_FINISHED, or a state call fails. Nothing counts passes or looks at a clock.

That leaves a gap where the remote side keeps answering successfully but never says TASK_FINISHED. A task stuck in a queue does this, and so would one that ended in some other terminal state. Since the loop uses Thread.Sleep on the caller's own thread, the caller simply never gets its result. The fixed second is a smaller awkwardness of the same kind: someone fetching large reports may want to ask less often, and there is nowhere to say so.

One alternative is to recognise more state strings and stop on a failed one. I only know the one string the loop compares with, and guessing the service's other names would be wrong in a way that is hard to notice. It also would not help with a task that is merely queued forever. A time limit covers both cases without assuming anything about the protocol, so I prefer it.

The settings belong on the Report object, not on each call. The class declares that it implements QuaveNor.Interface.IReport, so an additional parameter on a report method would probably pull that interface and its other implementations into the change. The two services are already created once per instance, and the polling settings fit the same lifetime. I add a second constructor taking pollInterval and a nullable maxWait, and keep the parameterless one, which passes one second and null. Existing creation code still compiles and gets the same pace with no limit.

I considered giving everyone a default limit, because an endless wait is rarely what anybody wants. But I have no basis for a number, and a legitimate slow report that completes today could start failing. Leaving maxWait null by default makes the limit a deliberate choice.

For measuring, I start a Stopwatch just before the loop instead of adding up the sleeps, since the state calls take time as well and a sum of pauses would undercount. A Stopwatch is also unaffected by changes to the system clock. At the top of each pass I compute what remains of maxWait. If nothing remains, the method returns a failure; if less remains than one interval, the pause is shortened to it. This gives the task one last check close to the deadline, not a full interval past it. The limit does not interrupt a state call already under way, so the total can overrun by the length of that call, and the file download that follows is not counted.

Take a task that stays unfinished, with id 123. Under the present lines the loop sleeps 1000 milliseconds, asks, and repeats: after a minute it has asked up to about sixty times and is still going. With an interval of 10 seconds and a limit of 15, the new loop sleeps 10 seconds, asks, sleeps a little under 5 seconds, asks again, and then returns with Code -5 and the message "报表任务 123 在 15 秒内未完成". If the second answer is TASK_FINISHED instead, the loop condition ends the wait before the limit is looked at again, and the download goes ahead.

The result needs its own code. Throwing a timeout exception inside the method would land in the catch block, which reports everything as -4 with the access token message, and that would send someone to renew a credential that is fine. So I return directly, with EStatus.Fail, -5 and the same message in both Message and the single Fail entry. Whether -5 already carries a meaning elsewhere in the program still has to be checked. Datas is not set on this result, as there are no rows to hand over.

Bad settings need care for the same reason. Thread.Sleep rejects a span longer than int.MaxValue milliseconds, and that exception would also be disguised as a token problem. The constructor therefore throws ArgumentOutOfRangeException for an interval under one millisecond or above that maximum, and for a maxWait of zero or less. A null maxWait passes, because the lifted comparison with TimeSpan.Zero is false.

Tests should pin down the constructor checks at their edges: zero, one millisecond, a negative limit and a null limit. With a stubbed task service, probably needing some seam since the constructor creates the services itself, I would check that a never-finishing task yields -5 and no Datas, that finishing on the last shortened pause succeeds, and that a parameterless Report keeps asking after many unfinished answers. The comments describing the once-per-second loop and its exits also have to be brought up to date.

@@ -2,9 +2,10 @@
  * Fetches reports from the remote API as asynchronous tasks and turns the downloaded CSV into
  * model objects. Account supplies the report type, the level of detail, a callback that maps
  * header titles to column positions, and a callback that builds each row's model. DownloadFile
- * submits the request, polls the task once per second until it finishes, downloads the file, reads
- * it and deletes it. The two services are created once per Report instance and shared by every
- * call.
+ * submits the request, polls the task until it finishes or the optional wait limit runs out,
+ * downloads the file, reads it and deletes it. The poll interval is one second and the wait is
+ * unlimited unless the constructor is told otherwise. The two services are created once per Report
+ * instance and shared by every call.
  */
 using System;
 using System.IO;
@@ -24,9 +25,29 @@
     {
         ReportService reportService;
         TaskService taskService;
-
-        public Report()
-        {
+        // Pause between two state requests for the same task.
+        readonly TimeSpan pollInterval;
+        // Longest total wait for one task; null waits until the task finishes.
+        readonly TimeSpan? maxWait;
+
+        public Report() : this(TimeSpan.FromSeconds(1), null)
+        {
+        }
+
+        public Report(TimeSpan pollInterval, TimeSpan? maxWait)
+        {
+            // Thread.Sleep accepts at most int.MaxValue milliseconds. A bad value is rejected here,
+            // because inside DownloadFile it would be reported as an access token failure.
+            if (pollInterval.TotalMilliseconds < 1 || pollInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+            }
+            if (maxWait <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWait));
+            }
+            this.pollInterval = pollInterval;
+            this.maxWait = maxWait;
             reportService = new ReportService();
             taskService = new TaskService();
         }
@@ -106,11 +127,34 @@
                     };
                 }
                 var isGenerated = string.Empty;
-                // Each pass waits one second before asking for the task state. The loop ends only
-                // when the state equals TASK_FINISHED or a state call fails.
+                // Each pass waits for the poll interval before asking for the task state. The loop
+                // ends when the state equals TASK_FINISHED, a state call fails or maxWait is used up.
+                var waited = System.Diagnostics.Stopwatch.StartNew();
                 while (isGenerated != "TASK_FINISHED")
                 {
-                    System.Threading.Thread.Sleep(1 * 1000);
+                    var pause = this.pollInterval;
+                    if (this.maxWait.HasValue)
+                    {
+                        var remaining = this.maxWait.Value - waited.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            var message = $"报表任务 {taskId} 在 {this.maxWait.Value.TotalSeconds} 秒内未完成";
+                            return new ReturnArray<T>
+                            {
+                                Status = EStatus.Fail,
+                                Code = -5,
+                                Message = message,
+                                Fails = new QuaveNor.Fail[] { new QuaveNor.Fail { Code = -5, Message = message } },
+                            };
+                        }
+                        // The last pause is shortened so that the state is asked once more close to
+                        // the limit instead of a full interval after it.
+                        if (remaining < pause)
+                        {
+                            pause = remaining;
+                        }
+                    }
+                    System.Threading.Thread.Sleep(pause);
                     rest = this.Result<TaskService.getTaskStateResponse>(auth,
                        (head) =>
                        {
@@ -146,7 +190,8 @@
             catch (Exception e_)
             {
                 // Every exception, from submission through download and parsing, is reported with
-                // code -4 and the access token message.
+                // code -4 and the access token message. Running out of maxWait is not an exception;
+                // it returns from the polling loop with code -5.
                 Logger.Error("accessToken 失效", e_);
                 return new ReturnArray<T>
                 {
